Every scroll button addresses its container through one CSS class shared by all of them, so a page with two buttons gives the scripts no way to tell which one to act on. Allow a page to pass an optional ContainerId that is rendered as the container's id and used to address that button alone. The id is fixed when the component is initialised. One that does not start with an ASCII letter, or contains anything but ASCII letters, digits, hyphens and underscores, should be rejected with an ArgumentException. Without an id, markup and script arguments must stay as they are.

The component hands two selectors to JavaScript, once when it attaches the scroll-end listener and again on each click. The first one, ScrollableElementSelector, comes from the parent, so two buttons can already point at two different scrollable elements. The second one is always a dot followed by SCROLL_RIGHT_BUTTON_CONTAINER, which gives ".scroll-button-container" for every instance.

That second selector is where the trouble lies. The constant is also a class on the container, so with two buttons on a page the same selector matches both containers. The scripts probably take the first match, in which case scrolling the second element to its end would act on the first button and leave the second alone. Whatever they do with several matches, the argument they receive cannot say which button is meant.

The need, then, is a way for the parent to give a container its own identity. An optional ContainerId parameter fits how the component is already configured, next to ScrollableElementSelector. When it is set, the container carries it as its id attribute and both script calls get an id selector. The class stays on the container, because the styles probably hang on it.

I considered generating an id for each instance, which would spare the parent the decision. It would, however, change the markup and the second script argument for every existing use. FiltersBar opens this component today, and the scripts or some stylesheet may rest on the class selector. An opt-in parameter leaves that use exactly where it is, and a name chosen by the page is also easier to recognise in the DOM than a random one.

The selector has to match the id that is actually rendered, and the listener is attached only once, after the first render. If the parameter were read afresh each time, a parent that changed it later would leave the listener holding the old id while clicks used the new one. Attaching a second listener would not undo the first, and nothing here offers a way to remove one. So I read the parameter once in OnInitialized, keep the id and the selector in two private fields, and use only those afterwards. A later change to the parameter has no effect, and its documentation says so.

Not every string works after a hash sign. An id such as "2nd row" is trouble twice over: a selector of that form may not begin with a digit, and the space would turn the rest into a descendant selector. I could escape such values, but a narrow rule is easier to state and check: an ASCII letter first, then ASCII letters, digits, hyphens or underscores. An id outside that rule raises an ArgumentException that spells it out. A wrong id is a mistake in the calling page, and it is better met at initialisation than as a script failure or a button that never reacts.

The check goes straight after base.OnInitialized and before the messenger registration. If the id is refused, the component has not yet registered itself for StateHasChangedMessage, so the failure leaves no registration behind. Null and the empty string both count as no id, so a page that passes a value only sometimes does not have to special-case it. A string of blanks is not treated that way; it fails the first-letter test.

Take the present lines with two buttons, one for "#filters" and one for "#tags". Both attach their listeners with ".scroll-button-container" as the second argument, and both clicks send that same string. With the new lines and the ids "filters-scroll" and "tags-scroll", the first button sends "#filters-scroll" and the second "#tags-scroll", and each container has the matching id attribute.

With no ContainerId the selector field keeps its initial value, which is the same ".scroll-button-container" as now. The id passed to the builder is null in that case, and the render tree builder leaves out an element attribute whose string value is null, so the container gains no empty id. What the present caller gets therefore does not change.

In BuildRenderTree the id belongs with the container's other attributes, before the child component is opened. Sequence numbers should follow source order, so it takes 4, and the CustomizedMudIconButton and its parameters move up by one, to 5 through 9. The numbers only serve the renderer's comparison between two renders of this same method, so shifting them has no visible effect. The comment on the constant also needs mending, since it says that its dotted form is what both functions receive, which now holds only when no id is given.

One thing still has to be checked outside this component: that both scripts treat the second argument as a general CSS selector. The leading dot suggests they do, probably through querySelector, and then an id selector works without touching them. The component also cannot notice two buttons being given the same id; keeping the ids different is up to the page, and the parameter's documentation asks for it.

Tests should pin down the default first: no id attribute, and ".scroll-button-container" in both the listener call and the click call. Next comes a button with "filters-scroll", checking the attribute and "#filters-scroll" in both calls, and the same button re-rendered with another ContainerId, which must keep the first value throughout. For the rule itself, "a", "row_2" and "tags-scroll" should be accepted, while "2nd", "-row", "my row" and "a.b" should throw. An empty string should behave just like null.

@@ -2,6 +2,8 @@
  * Renders a themed container holding a single icon button that scrolls the element matched by
  * ScrollableElementSelector to the right through the JavaScript function scrollToTheRightOnClick.
  * After the first render it calls addScrollEndEventListener once with the same two selectors.
+ * The second selector addresses the container, by its shared class or, when ContainerId is set, by
+ * that id, so that several of these buttons can live on one page.
  * Colours, height and font size come from the injected MainLayoutViewModel. A
  * WeakReferenceMessenger registration for StateHasChangedMessage makes the component re-render on
  * request, and Dispose removes that registration.
@@ -19,13 +21,29 @@
     {
         /// <summary>
         /// Used both as a class on the container and, with a leading dot, as the selector passed to
-        /// both JavaScript functions, so those must stay in step.
+        /// both JavaScript functions when no ContainerId is given, so those must stay in step.
         /// </summary>
         private const string SCROLL_RIGHT_BUTTON_CONTAINER = "scroll-button-container";
         private const string SCROLL_RIGHT_ICON = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M8.59 16.59L13.17 12 8.59 7.41 10 6l6 6-6 6-1.41-1.41z\"/>";
 
         [Parameter]
         public string ScrollableElementSelector { get; set; }
+
+        /// <summary>
+        /// Optional id for the container of this button. Set it, with a different value for each
+        /// button, when a page holds more than one, so that the JavaScript functions can address
+        /// this container alone. It must start with an ASCII letter, followed by ASCII letters,
+        /// digits, hyphens or underscores. It is read once, when the component is initialised.
+        /// </summary>
+        [Parameter]
+        public string ContainerId { get; set; }
+
+        /// <summary>
+        /// The id as rendered and the selector that matches it. They are kept apart from the
+        /// parameter because the scroll listener is attached only once and must not go stale.
+        /// </summary>
+        private string _containerId;
+        private string _containerSelector = $".{SCROLL_RIGHT_BUTTON_CONTAINER}";
 
         [Inject]
         private ViewModels.MainLayoutViewModel ViewModel { get; set; }
@@ -49,6 +67,8 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // Comes before the registration, so that a rejected id leaves nothing registered.
+            InitializeContainerSelector();
             // Registering the same recipient twice for one message type throws in
             // WeakReferenceMessenger, so the check keeps a second OnInitialized from failing.
             if (!WeakReferenceMessenger.Default.IsRegistered<StateHasChangedMessage>(this))
@@ -76,15 +96,55 @@
 
         private async Task ScrollRightOnClickAsync()
         {
-            await JsRuntime.InvokeVoidAsync("scrollToTheRightOnClick", ScrollableElementSelector, $".{SCROLL_RIGHT_BUTTON_CONTAINER}");
+            await JsRuntime.InvokeVoidAsync("scrollToTheRightOnClick", ScrollableElementSelector, _containerSelector);
             // Re-renders once the scroll call has returned, so that theme or height changes are
             // picked up.
             await InvokeAsync(StateHasChanged);
         }
 
+        private void InitializeContainerSelector()
+        {
+            // Without an id the selector keeps its initial value, the shared class.
+            if (string.IsNullOrEmpty(ContainerId))
+            {
+                return;
+            }
+
+            if (!IsValidContainerId(ContainerId))
+            {
+                throw new ArgumentException(
+                    "The id must start with an ASCII letter and contain only ASCII letters, digits, hyphens and underscores.",
+                    nameof(ContainerId));
+            }
+
+            // For example, "filters-scroll" gives the selector "#filters-scroll".
+            _containerId = ContainerId;
+            _containerSelector = $"#{ContainerId}";
+        }
+
+        /// <summary>
+        /// Accepts only ids that can follow a hash sign in a CSS selector without escaping.
+        /// </summary>
+        private static bool IsValidContainerId(string id)
+        {
+            if (!char.IsAsciiLetter(id[0]))
+            {
+                return false;
+            }
+
+            foreach (char character in id)
+            {
+                if (!char.IsAsciiLetterOrDigit(character) && character != '-' && character != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async Task AddEventToHideScrollButtonAsync()
         {
-            await JsRuntime.InvokeVoidAsync("addScrollEndEventListener", ScrollableElementSelector, $".{SCROLL_RIGHT_BUTTON_CONTAINER}");
+            await JsRuntime.InvokeVoidAsync("addScrollEndEventListener", ScrollableElementSelector, _containerSelector);
         }
 
         #region Rendering
@@ -96,12 +156,14 @@
             // that bar.
             builder.AddAttribute(2, "style", $"height:{ViewModel.NavBarHeight}px;");
             builder.AddAttribute(3, "b-e3qdzy6c6w");
+            // A null id is left out by the builder, so no empty attribute is rendered.
+            builder.AddAttribute(4, "id", _containerId);
 
-            builder.OpenComponent<CustomizedMudIconButton>(4);
-            builder.AddComponentParameter(5, "Icon", SCROLL_RIGHT_ICON);
-            builder.AddComponentParameter(6, "FontSize", ViewModel.UserApplicationConfiguration.FontSize);
-            builder.AddComponentParameter(7, "Classes", GetButtonCssClasses());
-            builder.AddComponentParameter(8, "ClickEvent", EventCallback.Factory.Create(this, ScrollRightOnClickAsync));
+            builder.OpenComponent<CustomizedMudIconButton>(5);
+            builder.AddComponentParameter(6, "Icon", SCROLL_RIGHT_ICON);
+            builder.AddComponentParameter(7, "FontSize", ViewModel.UserApplicationConfiguration.FontSize);
+            builder.AddComponentParameter(8, "Classes", GetButtonCssClasses());
+            builder.AddComponentParameter(9, "ClickEvent", EventCallback.Factory.Create(this, ScrollRightOnClickAsync));
             builder.CloseComponent();
 
             builder.CloseElement();
